The last page of the DITA import wizard only shows a sentence saying the import is ready, and pressing "Finish" starts it immediately. Nothing tells the user that the import writes into the current project and can replace existing files, and nothing asks them to confirm. The page's layout is also broken: the text label is taller than the page's client area, and it does not stretch when the page is resized. The finish page should warn about the effect of the import and refuse to finish until the user has explicitly confirmed. It should also lay out its text cleanly.

Today the page is almost passive. In the designer code it holds a single label, `label1`, at (25, 24) with a size of 360 by 80. The form's `ClientSize` is 409 by 75 and its `MinimumSize` is 425 by 111. The label's bottom edge is at 104, so at designer size it runs past the 75-pixel client height. The label has no anchor, so the text cannot grow with the page even though the page shows a size grip. The text is localized through `S.Get(18, ...)`, and a longer translation has nowhere to go.

On activation the page sets the subheading, calls `SetNextPage(null)` and sets `FinishAction` to "Import". `OnValidateInput` runs base validation when going back, returns early when the wizard is closing, and otherwise falls through to `base.OnValidateInput`. Nothing on this page can stop the finish. Since no page follows this one, the only forward path from here is probably "Finish". So as soon as the user reaches the last page, one click starts an import that probably modifies the open project, and nothing has said so.

I want three things. A second label warns that the import adds converted topics to the current project and can replace files already there. A check box asks the user to confirm. Validation refuses to go forward while the box is unticked. The refusal uses the hook the page already has: `OnValidateInput` receives a `CancelEventArgs`, and setting `e.Cancel` is the normal way to veto the step. I do not need any new wizard API.

I considered two other approaches. One is to disable the wizard's Finish button until the box is ticked. The only wizard members this page uses are `WizardSubheading`, `SetNextPage`, `FinishAction`, `IsGoingBack` and `InClosing`, and none of them controls the button's enabled state, so that would mean reaching into the host in ways I do not know. The other is a plain confirmation message box on every Finish. That costs every user an extra modal dialog and gives no persistent warning on the page. With the check box, the warning stays visible while the user decides, and a message box appears only if they try to finish without confirming.

The validation check goes inside the existing `null != this.WizardDialog` branch, after the `IsGoingBack` and `InClosing` early returns. Going back still runs base validation and returns as before. Closing the wizard still returns without any validation, so Cancel is never blocked by the unticked box. Without a wizard host, control still falls through to base validation with no confirmation check, so the comment "Without a wizard host, input always goes through base validation" stays true. When the box is unticked, I set `e.Cancel = true` and return before base validation, because the step is refused anyway.

Some feedback has to go with the refusal. I show a warning `MessageBox` owned by the page, titled with the page's `Text`, and put focus on the check box so the user can tick it with the space bar. I also recolour the warning label with `Color.Firebrick`, so the reason stays visible after the message box is dismissed. A small private helper switches the warning label between that colour and `SystemColors.ControlText`, so the colour logic sits in one place. `System.Drawing` is already imported, so `Color` and `SystemColors` need nothing new.

The highlight has to be cleared again. `OnControlClicked` already exists and only forwards to the base class. Its summary says "the page's only control is a label", which becomes false, so I rewrite that comment. When the clicked control is the check box, I clear the highlight and then still return the base result. Whether the base `Dialog` routes check box clicks through this hook still has to be checked; it probably does, since the hook takes a `Control`. If it does not, the highlight simply stays until the next activation, which is harmless.

Activation needs attention too. If a user ticks the box, goes back, changes their choices and comes forward again, the old confirmation should not carry over to new settings. In `OnDialogActivated`, right after the base call, I untick the box and clear the highlight. I place this outside the `WizardDialog` null check, because the state belongs to the page, not to the wizard. The three existing assignments inside the check stay exactly as they are, including `FinishAction = "Import"`.

Layout is part of the same change, because the warning and the check box need room and the current size already clips the first label. I shrink `label1` to 360 by 40, enough for its two-line sentence at that width. The warning label goes at (25, 68) with the same size, and the check box at (25, 112), 360 by 20. All three get `Top | Left | Right` anchors, so a wider page gives longer translations more room. The client height becomes 150, so the check box ends at 132 with a margin below. I keep the original 36-pixel difference between `MinimumSize` and `ClientSize`, which makes the minimum 425 by 186. Tab indices run 0, 1 and 2 in reading order, so keyboard focus reaches the check box last.

Both new texts and the refusal message need localizing the same way as the existing ones, through `S.Get` with an id and an English fallback. The page uses ids 17, 18 and 19, so I take 20, 21 and 22. `StringResources` is probably shared across the whole kit, so whether these ids are free has to be checked in the string table before this ships. A collision would show another page's text. The designer strings stay as fallbacks, matching the comment in `InitLocalizedStrings`, and I extend that comment to name the new ids.

Here is a concrete example. Today, a user reaches this page and presses Finish. `OnValidateInput` sees `IsGoingBack` false and `InClosing` false, calls base validation, and the import starts with "Import" as the finish action. After the change, the same press with the box unticked sets `e.Cancel` to true, turns the warning red, shows the message about ticking the box or clicking "Back", and focuses the check box. Pressing Finish again after ticking the box reaches base validation and the import starts exactly as before. Pressing Back with the box unticked behaves as today, and so does closing the wizard.

Nothing outside the page changes. The import wizard still constructs the page with its parameterless constructor and adds it under the same caption, and the class name, base type and public overrides are unchanged. The page's title is still "Finish" via string 19, and the subheading is still string 17. The finish action string is untouched, so whatever the wizard does with "Import" continues to work.

A test should cover the following cases. Validation with an unticked box and the wizard going neither back nor closing cancels the event. With the box ticked, the event is not cancelled by this page. Going back and closing never cancel because of the box. Activation always clears the box, even after it was ticked. A refusal colours the warning label, and clicking the check box restores the normal colour. At designer size, every control's bottom edge should lie within the client height.

@@ -25,6 +25,8 @@
 	{
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.Label labelWarning;
+        private System.Windows.Forms.CheckBox checkBoxConfirm;
 
         
         /// <summary>
@@ -48,23 +50,47 @@
         private void InitializeComponent()
         {
 			this.label1 = new System.Windows.Forms.Label();
+			this.labelWarning = new System.Windows.Forms.Label();
+			this.checkBoxConfirm = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// label1
 			// 
+			this.label1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
 			this.label1.Location = new System.Drawing.Point(25, 24);
 			this.label1.Name = "label1";
-			this.label1.Size = new System.Drawing.Size(360, 80);
+			this.label1.Size = new System.Drawing.Size(360, 40);
 			this.label1.TabIndex = 0;
 			this.label1.Text = "The DITA Import wizard is ready to start importing. Click the \"Finish\" button to " +
     "start the import.";
 			// 
+			// labelWarning
+			// 
+			this.labelWarning.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+			this.labelWarning.Location = new System.Drawing.Point(25, 68);
+			this.labelWarning.Name = "labelWarning";
+			this.labelWarning.Size = new System.Drawing.Size(360, 40);
+			this.labelWarning.TabIndex = 1;
+			this.labelWarning.Text = "The import adds the converted topics to the current project and can replace " +
+    "files that already exist there.";
+			// 
+			// checkBoxConfirm
+			// 
+			this.checkBoxConfirm.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+			this.checkBoxConfirm.Location = new System.Drawing.Point(25, 112);
+			this.checkBoxConfirm.Name = "checkBoxConfirm";
+			this.checkBoxConfirm.Size = new System.Drawing.Size(360, 20);
+			this.checkBoxConfirm.TabIndex = 2;
+			this.checkBoxConfirm.Text = "I have reviewed my choices and want to start the import.";
+			// 
 			// ImportFinishNoteDialogPage
 			// 
-			this.ClientSize = new System.Drawing.Size(409, 75);
+			this.ClientSize = new System.Drawing.Size(409, 150);
+			this.Controls.Add(this.checkBoxConfirm);
+			this.Controls.Add(this.labelWarning);
 			this.Controls.Add(this.label1);
 			this.MinimizeBox = false;
-			this.MinimumSize = new System.Drawing.Size(425, 111);
+			this.MinimumSize = new System.Drawing.Size(425, 186);
 			this.Name = "ImportFinishNoteDialogPage";
 			this.RightToLeft = System.Windows.Forms.RightToLeft.No;
 			this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
@@ -85,20 +111,32 @@
 			// id 19 replaces the title.
 			label1.Text = S.Get(18,"The DITA Import wizard is ready to start importing. Click the \"Finish\" button to start the import.");
 			this.Text = S.Get(19,"Finish");
+			// The warning and the confirmation box follow the same pattern with ids 20 and 21.
+			labelWarning.Text = S.Get(20,"The import adds the converted topics to the current project and can replace files that already exist there.");
+			checkBoxConfirm.Text = S.Get(21,"I have reviewed my choices and want to start the import.");
 		}
 
 
         /// <summary>
-        /// Every click goes to the base class; the page's only control is a label.
+        /// Ticking or clearing the confirmation box removes the warning highlight that a refused
+        /// "Finish" leaves behind; every click still goes on to the base class.
         /// </summary>
         protected override bool OnControlClicked(Control c)
         {
+            if (c == checkBoxConfirm)
+                SetWarningHighlighted(false);
+
             return base.OnControlClicked(c);
         }
 
 		protected override void OnDialogActivated (EventArgs e)
 		{
 			base.OnDialogActivated (e);
+
+			// Each arrival on this page asks for a fresh confirmation, since the user may have gone
+			// back and changed the import settings.
+			checkBoxConfirm.Checked = false;
+			SetWarningHighlighted(false);
 
 			if (null != this.WizardDialog)
 			{
@@ -150,9 +188,29 @@
 
 				if (this.WizardDialog.InClosing)
 					return;
+
+				// Going forward ("Finish") is refused until the user has ticked the confirmation box.
+				if (!checkBoxConfirm.Checked)
+				{
+					e.Cancel = true;
+					SetWarningHighlighted(true);
+					MessageBox.Show(this,
+						S.Get(22,"Tick the box to confirm that you want to start the import, or click \"Back\" to change your choices."),
+						this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					checkBoxConfirm.Focus();
+					return;
+				}
 			}
 
 			base.OnValidateInput (e);
+		}
+
+		/// <summary>
+		/// Draws the warning text in a warning colour while a refused "Finish" is outstanding.
+		/// </summary>
+		private void SetWarningHighlighted(bool highlighted)
+		{
+			labelWarning.ForeColor = highlighted ? Color.Firebrick : SystemColors.ControlText;
 		}
     }
 }
